A series records which AxisManager holds each axis, but axes can only be freed one number at a time, whoever holds them. Let a caller free everything one manager holds in a single step and learn how many axes that was, leaving other managers' claims untouched, so cleanup neither leaks axes nor frees someone else's.

The series keeps axis ownership in a plain map: GetAxis runs usingAxisTable[axis] = axisMan, so the table already knows the owner of every claimed axis. Releasing makes no use of that. ReleaseAxis takes only an axis number, so whoever cleans up after a manager has to remember each number it claimed, and a forgotten one stays claimed. The assignment also replaces an earlier owner silently, so a remembered number may by then belong to a different manager.

I want a ReleaseAxes method that takes the AxisManager and frees the entries whose value is that same object, returning the count. Adding an ownership check to ReleaseAxis would change what its callers get today, so its signature and behaviour stay put. I compare by reference, because the question is whether this very manager holds the axis, not whether two managers look alike. The matching numbers have to be collected first and removed afterwards, since a Hashtable must not be modified while it is being enumerated.

Suppose manager A claims axes 1 and 3 and manager B claims 2. Today A's cleanup needs ReleaseAxis(1) and ReleaseAxis(3); leaving out the second keeps 3 claimed. With the new method, ReleaseAxes(A) returns 2 and only B's claim on 2 remains. If A claims 1 and B then claims 1 as well, the table holds B, and ReleaseAxis(1) called on A's behalf takes the axis away from B. ReleaseAxes(A) returns 0 there and B keeps it.

A test should pin down both of those cases, plus a second ReleaseAxes(A) returning 0. The comment at the top of the file lists the axis operations, so it should mention this one too. The parser builds a SeriesImpl and calls AddAxis and AddSystem on it, neither of which is affected. Code that closes documents probably works through the ISeries interface; whether the method should be offered there as well still has to be checked, and I leave the interface alone for now.

@@ -3,7 +3,7 @@
  * have taken, and the documents opened for it. Systems are looked up by name through a table, and
  * by product and system id through a list that keeps the order of AddSystem calls. Axis ownership
  * is a plain map. GetAxis claims an axis for an AxisManager, CheckUsingAxis asks whether an axis
- * is claimed, and ReleaseAxis frees it.
+ * is claimed, ReleaseAxis frees it, and ReleaseAxes frees every axis one AxisManager holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,6 +161,26 @@
             usingAxisTable[axis] = axisMan;
         }
 
+        public int ReleaseAxes(AxisManager axisMan)
+        {
+            // Frees every axis this manager holds and returns how many there were. An axis that
+            // another manager has claimed since then stays with that manager.
+            List<int> heldAxes = new List<int>();
+            foreach (DictionaryEntry entry in usingAxisTable)
+            {
+                if (object.ReferenceEquals(entry.Value, axisMan))
+                {
+                    heldAxes.Add((int)entry.Key);
+                }
+            }
+            // Removed in a second pass: the table must not change while it is enumerated.
+            foreach (int axis in heldAxes)
+            {
+                usingAxisTable.Remove(axis);
+            }
+            return heldAxes.Count;
+        }
+
         public void ReleaseAxis(int axis)
         {
             // Freeing an axis that is not claimed does nothing.
